On the compose screen, the marks showing which cards are already among the materials are only right just after the whole card list is redrawn. Changing one material means going through the job filter, sort order and full list again, and resetting a single icon wipes its mark even if its card is still a material. We want the marks to follow a changed set of materials on the icons already drawn, without a redraw. A reset icon should show the correct mark, and an icon with no card should simply stay unmarked. Existing calls must keep working.

The selected mark on a card icon is decided in two steps today. ValidateCardBox collects the cardSeqId of every non-null material into a local list, calls Refresh with OnResetIcon as the callback, and then walks cardBoxList.icons to switch the ListSelected panel on where the id matches. OnResetIcon itself always switches that panel off. So the knowledge of which cards are materials lives only for the duration of one ValidateCardBox call, and the comment above the second step has to warn that it must run after Refresh.

That has two consequences. The only way to correct the marks after the player adds or drops a material is to call ValidateCardBox again, with a jobId, a sortType and the full list, even though none of those changed. And any use of OnResetIcon outside that sequence leaves a material's icon unmarked, because the method has no means of knowing better. The cause is the same in both cases: the view forgets the materials as soon as it has drawn them.

I want the view to hold the ids of the materials it was last given, and to have one place that turns a card into a mark. ValidateCardBox stores the ids before Refresh, and OnResetIcon reads them, so an icon comes out of its reset with the right mark and the second pass is no longer needed. A new public method, UpdateMaterialMarks, takes a new set of materials, stores it and applies the same rule to the icons already present. It never calls Refresh or Layout, so whatever position and filter the list has should probably survive, though that depends on the list component.

Take materials with ids 11 and 12 plus one empty slot, and a list of cards 10, 11 and 12. Under the present lines Refresh leaves all three icons unmarked through OnResetIcon, then the loop marks 11 and 12. Under the new lines the held ids are 11 and 12 before Refresh starts, and the callback gives false for 10 and true for 11 and 12. The outcome is the same. If OnResetIcon is then called again for card 11, today the mark goes off; with the held ids it stays on.

Now let the player swap 12 for 10. Today that takes a full ValidateCardBox. With UpdateMaterialMarks given cards 10 and 11, the held ids are replaced, and the pass over the icons sets 10 on, 11 on and 12 off. Writing false explicitly matters here: the present loop only ever switches marks on, relying on Refresh to have cleared them, so reusing it without a redraw would leave 12 marked.

I considered having ValidateCardBox compare its arguments with the previous call and skip Refresh when only the materials differ. I don't like that: a caller may pass the same array with changed contents and rightly expect a redraw. A separate method makes the cheaper path a deliberate choice, and ValidateCardBox still redraws every time. ComposeAction is the action class built on this view, so it is the natural place to adopt the new method later; its existing calls need no change, since no present signature moves.

A few edge cases need care. Empty material slots are still skipped when ids are collected. An icon with a null card makes the present marking loop throw on i.card.cardSeqId; the shared rule treats it as not a material and leaves it unmarked. UpdateMaterialMarks may also be called before anything is drawn, when the icons array could be null, so it returns after storing the ids. I build the new id list fully before assigning it, so a null sackList still throws as it does now and leaves the earlier ids intact. I stay with List<long> rather than a set, because the materials are probably few and the type is already in use here.

One assumption has to be checked: that Refresh passes every icon it shows through the callback. The present comment says that Refresh clears the panel through OnResetIcon, which points that way, but the loop I am dropping would have covered an icon the callback missed. The ordering rule also flips: the ids must now be stored before Refresh rather than applied after it, so the comment in ValidateCardBox has to say so. The header comment, which describes clearing and then marking, needs the same correction.

A test should pin down that ValidateCardBox marks exactly the material cards, that an empty slot among the materials does no harm, and that resetting a material's icon keeps its mark. For UpdateMaterialMarks it should check both directions, a newly added material gaining its mark and a dropped one losing it, and that OnResetIcon is not run on the way. A last case should pass an empty array and expect every icon to end up unmarked.

@@ -1,8 +1,9 @@
 /*
  * Main compose screen. ChangeMode switches between the fairy layout and the 2D character layout
- * with its menus. ValidateCardBox redraws the card list for a job filter and sort order, using
- * OnResetIcon to clear each icon. It then marks the icons whose card is already among the
- * materials.
+ * with its menus. ValidateCardBox redraws the card list for a job filter and sort order, and
+ * OnResetIcon sets up each icon, marking it if its card is among the materials. The view holds
+ * the materials it was last given; UpdateMaterialMarks replaces them and corrects the marks on
+ * the icons already drawn, without redrawing the list.
  */
 using UnityEngine;
 using Brirezo.Core;
@@ -24,6 +25,9 @@
 		public RightMenu rightMenu;
 		public FooterMenu fotterMenu;
 		public PopupHeader header;
+
+		// cardSeqIds of the materials last handed in. Icons are marked from these.
+		private List<long> materialSeqIds = new List<long>();
 
 		public void ChangeMode(string type) {
 			// Only the exact string "fairy" selects this layout; any other value gives the 2D one.
@@ -48,32 +52,50 @@
 		}
 
 		public void ValidateCardBox(int jobId, int sortType, Card[] list, Card[] sackList) {
-			var sackCardSeqIds = new List<long>(); 
-			// Null material slots are skipped, and cards are later matched by cardSeqId.
-			System.Array.ForEach(sackList, i => {
-				if (i != null) {
-					sackCardSeqIds.Add(i.cardSeqId);
-				}
-			});
+			// Must run before Refresh, which marks the icons through OnResetIcon.
+			HoldMaterials(sackList);
 
 			// The cast throws if the list's filter button is not a JobFilterButton.
 			var jobFilterButton = (JobFilterButton)cardBoxList.filterButtonUI;
 			jobFilterButton.Layout((JobId)jobId, (SortType)sortType);
 
 			this.cardBoxList.Refresh(list, OnResetIcon);
-			// Must run after Refresh, which clears the ListSelected panel through OnResetIcon.
+		}
+
+		// For a change of materials only: the card list, its filter and its order are left alone.
+		public void UpdateMaterialMarks(Card[] sackList) {
+			HoldMaterials(sackList);
+
+			// No icons to correct until the list has been drawn.
+			if (this.cardBoxList.icons == null) {
+				return;
+			}
+			// Every icon is set either way, so that a dropped material loses its mark.
 			System.Array.ForEach(this.cardBoxList.icons, i => {
-				if (sackCardSeqIds.Contains(i.card.cardSeqId)) {
-					var iconOption = i.GetComponent<CardBoxIconOption>();
-					iconOption.OptionPanelEnable(CardBoxIconOption.PanelOptionsParams.ListSelected, true);
-				}
+				ApplyMaterialMark(i.GetComponent<CardBoxIconOption>(), i.card);
 			});
 		}
 
 		public void OnResetIcon(CardBoxIcon icon, Card card) {
 			icon.Initialize(card, false);
-			var iconOption = icon.GetComponent<CardBoxIconOption>();
-			iconOption.OptionPanelEnable(CardBoxIconOption.PanelOptionsParams.ListSelected, false);
+			ApplyMaterialMark(icon.GetComponent<CardBoxIconOption>(), card);
+		}
+
+		// An icon without a card is never marked.
+		private void ApplyMaterialMark(CardBoxIconOption iconOption, Card card) {
+			var isMaterial = card != null && this.materialSeqIds.Contains(card.cardSeqId);
+			iconOption.OptionPanelEnable(CardBoxIconOption.PanelOptionsParams.ListSelected, isMaterial);
+		}
+
+		private void HoldMaterials(Card[] sackList) {
+			var seqIds = new List<long>();
+			// Null material slots are skipped, and cards are later matched by cardSeqId.
+			System.Array.ForEach(sackList, i => {
+				if (i != null) {
+					seqIds.Add(i.cardSeqId);
+				}
+			});
+			this.materialSeqIds = seqIds;
 		}
 	}
 }
